The compressor always narrows any image wider than 1300 pixels down to 1300. Users cannot keep the original dimensions or pick another limit. People compressing photos for print or for high-resolution screens lose resolution they never asked to lose. People preparing small web thumbnails cannot go lower.

The width limit should be a setting. Users should be able to switch scaling off entirely or enter the widest width they want, with a few common widths offered ready to pick. Today's behaviour, a 1300-pixel limit with scaling on, should remain the default.

Right now the resize step in OnExecute declares a local maxWidth of 1300. It reads the image's Width and Height, and if the width is greater than that limit it computes the aspect ratio as height over width. It then sets the new width to the limit and the new height to the limit times the ratio, truncated to an int. Resize is then called with whatever came out. If no scaling was needed, that is the image's own size. There is no way for the view to influence any of this, so every compressed image wider than 1300 pixels is narrowed, whichever strategy the user chose in CompressionTypeModels.

That is awkward next to the rest of the view model. The compression strategy is already a user choice, held in SelectCompressionType with change notification, and read by OnExecute when it runs. The width limit matters at least as much for the final file size and for fidelity. It is the one knob that is buried as a literal. The comment on the resize block and the comment on Trim both describe the 1300 figure as fixed, which confirms it was never meant to be adjustable.

I want two pieces of state. The first is a boolean, IsLimitWidth, that says whether scaling is applied at all. The second is an integer, MaxWidth, holding the limit in pixels. Both follow the exact pattern of SelectCompressionType: a private backing field, a public property, and RaisePropertyChanged with nameof in the setter, so a checkbox and a text box or combo box can bind to them directly. Their defaults are true and 1300, so nothing changes for anyone who never touches them. The 1300 moves into a public constant, DefaultMaxWidth. The view can then offer a "restore default" without repeating the number, and the preset list can refer to the same value.

I considered a single integer where zero means "don't scale", instead of a separate boolean. It saves one property, but it overloads a numeric field with a sentinel. It also makes the text box show a puzzling 0, and it forgets the user's chosen width when they toggle scaling off and on again. Two properties keep the meaning plain and the remembered width intact.

For the presets, the constructor already fills CompressionTypeModels so the view has something to show in a combo box. I mirror that with an ObservableCollection of int called MaxWidthOptions, filled with 800, 1024, DefaultMaxWidth and 1920. The list is only a convenience for the UI. MaxWidth itself accepts any value, so an editable combo box or a free text box both work. OnExecute never reads the list.

The setter for MaxWidth has to protect the arithmetic. If a user types 0 or a negative number, the condition width > maxWidth is true for every image. newWidth becomes 0 or negative, and the cast to uint in the Resize call wraps a negative number into an enormous value. So the setter clamps with Math.Max(1, value) and raises PropertyChanged afterwards, so a bound text box shows the corrected value rather than what was typed.

A small limit exposes a second edge case. With the new height truncated to an int, a very flat image can come out with zero rows. Take a 5000x20 banner and a limit of 100. The ratio is 0.004, 100 × 0.004 is 0.4, and the cast gives 0. I wrap the height computation in Math.Max(1, ...) so the target is always at least one pixel high. The same rounding could already happen with the fixed 1300. A 2600x1 image gives 1300 × 0.000384… = 0.5, truncated to 0, so Resize was asked for 1300x0. Magick.NET probably treats a zero height as "keep aspect", which would have produced the same single row. With the guard it asks for 1300x1 explicitly, so for realistic images the default path is unchanged.

Inside OnExecute I read IsLimitWidth and MaxWidth once into locals at the start of the resize block. The task runs off the shared _taskQueue, so the user can change the settings while a batch is in flight. Reading them once means a single image never mixes two different limits between the condition and the assignment. The condition becomes limitWidth && width > maxWidth, and the rest of the arithmetic keeps using the local maxWidth as before. The Resize call itself stays unconditional. With scaling off, or with a narrow image, it still receives the image's own size, exactly as it does today, so the comment saying Resize is called even when no scaling was needed remains true.

I deliberately do not snapshot the settings at StartSingleTask time. OnExecute already reads SelectCompressionType when it executes, not when it is queued. Making the width behave differently from the strategy would be inconsistent, and changing when the strategy is read would be a separate behavioural change nobody asked for. Both settings are therefore read when each queued item starts.

Working through examples with the new lines. Take a 2600x1000 photo with the defaults. IsLimitWidth is true and MaxWidth is 1300, so 2600 > 1300 holds. The ratio is 0.3846…, the height is (int)(1300 × 0.3846…) = 500, and the target is 1300x500, identical to the current output. With MaxWidth set to 1920, the same photo becomes 1920 × 0.3846… = 738.46…, truncated to 738, so 1920x738. With IsLimitWidth off, the condition fails, newWidth and newHeight stay 2600 and 1000, and Resize receives 2600x1000, so the original size is kept. Today the only possible result is 1300x500.

Now take a 1200x900 image with MaxWidth set to 800. Today it is untouched because 1200 is not greater than 1300. With the new setting, 1200 > 800 holds, the ratio is 0.75, and the target is 800x600.

Several comments need updating because they become false. The file header says OnExecute "narrows wide images", which should now say it narrows images wider than MaxWidth unless IsLimitWidth is off, and mention the preset list. The comment on the resize block explains the 2600x1000 example against a fixed limit, and now needs to name MaxWidth and IsLimitWidth. The Trim comment says the saved width can end up below 1300, and should say below MaxWidth. The comment inside the size-priority switch and the save-path comments are unaffected.

Nothing outside this class needs to change for existing callers. No existing member is renamed. AddFile, StartAllTask and the rest behave as before, and the analytics events keep their current strings, so no reporting format moves. The view will probably want a checkbox bound to IsLimitWidth and an editable combo box bound to MaxWidthOptions and MaxWidth, but that is the view's job and can follow separately. Until then, the defaults reproduce today's output.

A test should pin down the default case first: a 2600x1000 image comes out 1300 wide before trimming, as now. It should also cover that MaxWidth 1920 yields 1920x738, that IsLimitWidth false leaves a wide image at its original size, and that assigning 0 or -5 to MaxWidth reads back as 1 and raises PropertyChanged. Finally, it should check the height guard: a 5000x20 image with a limit of 100 targets 100x1 rather than 100x0. Because Trim runs afterwards, assertions on saved files should use images without uniform borders, or check the Resize target rather than the written width.

@@ -3,8 +3,9 @@
  * quality-first, chosen from CompressionTypeModels. Files are added to CompressModels by path or
  * through the base class dialog, and the CollectionChanged handler keeps ImageTaskCount equal to
  * the list size. StartSingleTask and StartAllTask put OnExecute calls on the shared _taskQueue.
- * OnExecute narrows wide images, trims and strips them, applies the chosen strategy, writes the
- * result and then records the new file size on the model.
+ * OnExecute narrows images wider than MaxWidth (unless IsLimitWidth is off), trims and strips
+ * them, applies the chosen strategy, writes the result and then records the new file size on
+ * the model. MaxWidthOptions lists preset widths for the UI.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,16 @@
         public ObservableCollection<CompressModel> CompressModels { get; set; } = new ObservableCollection<CompressModel>();
         public ObservableCollection<CompressionTypeModel> CompressionTypeModels { get; set; } = new ObservableCollection<CompressionTypeModel>();
 
+        /// <summary>
+        /// Width limit used until the user picks another one; it matches the former fixed limit.
+        /// </summary>
+        public const int DefaultMaxWidth = 1300;
+
+        /// <summary>
+        /// Preset widths offered next to the free-entry box. OnExecute reads only MaxWidth.
+        /// </summary>
+        public ObservableCollection<int> MaxWidthOptions { get; set; } = new ObservableCollection<int>();
+
         public override ConvertTypeEnum CurrentConvertType { get; set; } = ConvertTypeEnum.Compress;
 
         public CompressViewModel()
@@ -48,6 +59,12 @@
             // Size priority is the first entry, so it is the default strategy.
             SelectCompressionType = CompressionTypeModels.First();
 
+            // The default limit is one of the presets, so a bound combo box shows it selected.
+            foreach (int presetWidth in new[] { 800, 1024, DefaultMaxWidth, 1920 })
+            {
+                MaxWidthOptions.Add(presetWidth);
+            }
+
             CompressModels.CollectionChanged -= CollectionChanged;
             CompressModels.CollectionChanged += CollectionChanged;
         }
@@ -71,6 +88,36 @@
             {
                 _selectCompressionType = value;
                 RaisePropertyChanged(nameof(SelectCompressionType));
+            }
+        }
+
+        private bool _isLimitWidth = true;
+        /// <summary>
+        /// When true, images wider than MaxWidth are scaled down before trimming; when false the
+        /// original dimensions are kept.
+        /// </summary>
+        public bool IsLimitWidth
+        {
+            get => _isLimitWidth;
+            set
+            {
+                _isLimitWidth = value;
+                RaisePropertyChanged(nameof(IsLimitWidth));
+            }
+        }
+
+        private int _maxWidth = DefaultMaxWidth;
+        /// <summary>
+        /// Widest width in pixels that a compressed image may keep. Values below one pixel are
+        /// raised to one, and the corrected value is announced so a bound box shows it.
+        /// </summary>
+        public int MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                _maxWidth = Math.Max(1, value);
+                RaisePropertyChanged(nameof(MaxWidth));
             }
         }
 
@@ -147,27 +194,31 @@
 
                 using (MagickImage image = new MagickImage(model.SourceFilePath))
                 {
-                    // Only images wider than 1300 pixels are scaled, keeping the aspect ratio: for
-                    // 2600x1000 the ratio is 0.3846…, so the new height is (int)(1300 × 0.3846…) =
-                    // 500, giving 1300x500.
-                    int maxWidth = 1300;
+                    // Only images wider than MaxWidth are scaled, and only while IsLimitWidth is
+                    // on, keeping the aspect ratio: with MaxWidth 1300, 2600x1000 has the ratio
+                    // 0.3846…, so the new height is (int)(1300 × 0.3846…) = 500, giving 1300x500.
+                    // The settings are read once here so a change made while the task runs does
+                    // not mix two limits in one image.
+                    bool limitWidth = IsLimitWidth;
+                    int maxWidth = MaxWidth;
                     int width = (int)image.Width;
                     int height = (int)image.Height;
 
                     int newWidth = width;
                     int newHeight = height;
-                    if (width > maxWidth)
+                    if (limitWidth && width > maxWidth)
                     {
                         var aspectRatio = (double)height / width;
                         newWidth = maxWidth;
-                        newHeight = (int)((maxWidth) * aspectRatio);
+                        // A very flat image could round down to zero rows; keep at least one.
+                        newHeight = Math.Max(1, (int)((maxWidth) * aspectRatio));
                     }
                     // Resize is called even when no scaling was needed; the target is then the
                     // image's own size.
                     image.Resize((uint)newWidth, (uint)newHeight);
 
                     // Trim removes uniform borders after the resize, so the saved width can end up
-                    // below 1300.
+                    // below MaxWidth.
                     image.Trim();
                     image.Strip();    //删除图像中的配置概要文件和注释,注: 这将最小化具有图像的大小。
 
